The sync status page only loads its data when it is shown and when the Refresh button is pressed. While it stays open, everything on it goes stale: the sync state label keeps saying "Watching" after a peer connects, new conflicts do not appear, and the queue and trash counts keep their old numbers until the user thinks to press Refresh. The page should keep itself current on its own, every few seconds, while it is on screen. It should stop doing so once it is left. It must never run two loads over each other, and it should not flood the log.

Today the page fills its four sections in a single pass. The Loaded handler calls LoadAsync, and so does Refresh_Click. LoadAsync calls UpdateSyncState, then awaits LoadConflictsAsync, LoadQueueAsync and LoadTrashAsync in turn. Nothing else starts a load. Once the page is on screen, its contents are a snapshot taken at that moment. This is a status page, and the values it shows are the ones most likely to change while someone looks at it: whether a peer is connected, how many items wait in the sync queue, and whether a conflict has just appeared. That makes the snapshot a real weakness.

Here is a concrete case. The page opens while the queue holds three pending items. LoadQueueAsync sets QueueCountLabel to "3", binds three QueueViewModel rows and shows the badge with "3". The engine then drains the queue. Under the present code the page keeps showing "3" and the three rows indefinitely. Under the new code the next timer tick, at most ten seconds later, runs LoadQueueAsync again. It finds an empty pending list, sets the label to "0", clears QueueList.ItemsSource, collapses the badge and shows NoQueueText. The same applies to the state label. UpdateSyncState picks "Connected" when ConnectedPeerCount is above zero and "Watching" otherwise, but today it only reruns on a load. A peer that connects after the page opens therefore leaves "Watching" in amber until Refresh is pressed.

The natural tool is a DispatcherTimer from System.Windows.Threading. It raises Tick on the dispatcher thread, which is the thread the loaders already assume, because they set ItemsSource, Text and Visibility on controls directly. A System.Threading timer or a Task.Delay loop would either need marshalling back to the UI thread or a cancellation token wired through Loaded and Unloaded. The dispatcher timer needs neither, and its Start and Stop map directly onto the page's lifetime events. I keep the interval in one static readonly TimeSpan of ten seconds. That makes the value easy to find and change, and it is short enough to feel live without hammering the database.

The timer's lifetime matters. A DispatcherTimer that is enabled stays referenced by the dispatcher. If it is never stopped, a page that has been navigated away from, or whose window has been closed, would keep ticking and querying the services in the background, and it would never be collected. So Loaded starts the timer and Unloaded stops it. The constructor comment already notes that Loaded can fire more than once, for example when navigating back. Pairing Start with Loaded and Stop with Unloaded keeps the timer running exactly while the page is in the visual tree. On the first Loaded I start the timer before awaiting the load, so the first tick comes one interval after the page appears, not one interval after the first load finishes.

The Tick handler is an async lambda, which is effectively async void. It therefore needs the same treatment the Loaded handler already gets. It wraps LoadAsync in a try/catch that logs through App.Log with its own prefix, so an exception thrown by a service never escapes onto the dispatcher. This matches the existing pattern rather than inventing a new error path.

Adding a third caller creates a problem that did not exist before: overlapping loads. Today the only guard is that Refresh_Click disables RefreshBtn while it awaits, which stops a second click from starting a second load. A timer tick can fire while a Refresh-started load is still awaiting one of its loaders, and a Refresh click can land in the middle of a timer load. If a load takes longer than the interval, a tick can even overlap the previous tick. Two passes interleaving their awaits would each replace ItemsSource and the counts in their own order. The last writer per section would win, and the sections could briefly come from different snapshots.

I can either queue the extra request or drop it. Dropping is right here. The running load is already fetching fresh data, and a second pass started a moment later would return essentially the same result. A simple bool field, set at the top of LoadAsync and cleared in a finally, makes any call that arrives during a load return immediately. The finally matters. Without it, an exception in LoadConflictsAsync would leave the flag stuck on, and the page would never load again. Because everything runs on the dispatcher thread, a plain field is enough and no lock is needed.

One consequence I accept: if the user presses Refresh while a timer load is in flight, the click itself does nothing beyond briefly disabling and re-enabling the button and restarting the timer. The load already running fills the page. The user sees fresh data either way, so this is not worth the complexity of chaining a follow-up load.

Logging needs attention too. LoadAsync writes a "LoadAsync start" and a "LoadAsync complete" line on every call. At one tick every ten seconds, that is two lines every interval for as long as the settings window stays open, which would bury everything else in the log. I add an optional logProgress parameter that defaults to true, so the Loaded and Refresh paths log exactly as they do now. The timer passes false. Failures from the timer are still logged in full by its catch, so nothing diagnostic is lost. Because the parameter is optional and LoadAsync is private, no existing call needs to change.

Refresh_Click gets a small adjustment. After a manual refresh, a tick arriving a second later would repeat work that has just been done. In the finally I restart the timer, stopping and starting it, so the next automatic load comes a full interval after the manual one. I only do this when the timer is enabled. A click on a page that is somehow not loaded then does not bring the timer back to life behind Unloaded's back. The existing comment there says disabling the button prevents overlapping loads. I extend it to say that the guard in LoadAsync also keeps a click from overlapping a timer load.

RestoreTrash_Click still reloads only the trash section, and I leave that alone. Its LoadTrashAsync call does not go through LoadAsync, so the guard does not apply to it. It can run alongside a timer pass, but both only ever write the latest trash listing, so the worst case is the same list being bound twice. I adjust its comment: the conflict and queue sections keep their contents only until the next full load, and the timer now starts one within the interval.

The header comment at the top of the file says LoadAsync runs on every Loaded event and on the Refresh button, and that both callers catch and log failures. That becomes false once the timer exists, so I rewrite it to name all three callers and the ten-second interval.

Nothing outside the class changes. SettingsWindow constructs the page with a plain new SyncStatusPage(), and the constructor signature stays the same. What the sections display for a given service result is untouched: the same view models, formats, badge logic and empty-state texts.

A test should establish these points. A tick while the page is loaded calls the services again and updates the labels. After Unloaded, no further ticks reach the services. A second LoadAsync started while one is awaiting returns without touching the controls. An exception in any loader leaves the page able to load on the next tick. A manual refresh pushes the next tick out by a full interval.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a status page that shows the sync engine state, unresolved conflicts, pending
  * queue items and trash entries. LoadAsync refreshes all four in order. It runs on every Loaded
- * event and on the Refresh button, and both callers catch and log failures. Each list loader maps
+ * event, on the Refresh button and on a timer every ten seconds while the page is loaded, and all
+ * three callers catch and log failures. Each list loader maps
  * service results into small private view models with preformatted strings, then either binds the
  * list and shows a count badge, or clears the list and shows its empty-state text. The page reads
  * its services from AppServices, and each section is skipped when the service it needs is null.
@@ -14,37 +15,74 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Grass.Client.Views.Pages;
 
 public partial class SyncStatusPage : Page
 {
+    /// <summary>
+    /// How often the page reloads itself while it is shown.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+    private readonly DispatcherTimer _autoRefreshTimer;
+    private bool _isLoading;
+
     public SyncStatusPage()
     {
         App.Log("[SyncStatusPage] Constructor");
         InitializeComponent();
+
+        // The timer ticks on the UI thread, so the loaders can touch the controls directly. Timer
+        // loads run quietly; only failures are logged. The catch keeps exceptions from escaping
+        // this async void handler.
+        _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefreshTimer.Tick += async (_, _) =>
+        {
+            try { await LoadAsync(logProgress: false); }
+            catch (Exception ex) { App.Log($"[SyncStatusPage] Auto-refresh FAILED: {ex}"); }
+        };
+
         // Loaded can fire more than once, for example when navigating back to the page, so the
-        // data is reloaded each time. The catch keeps exceptions from escaping this async void
-        // handler.
+        // data is reloaded and the timer started each time. The catch keeps exceptions from
+        // escaping this async void handler.
         Loaded += async (_, _) =>
         {
+            _autoRefreshTimer.Start();
             try { await LoadAsync(); }
             catch (Exception ex) { App.Log($"[SyncStatusPage] LoadAsync FAILED: {ex}"); }
         };
+
+        // Stop ticking once the page leaves the screen, so a page that is navigated away from or
+        // whose window is closed does not keep querying the services in the background.
+        Unloaded += (_, _) => _autoRefreshTimer.Stop();
     }
 
     /// <summary>
     /// The loaders run one after another. An exception in one skips the ones after it, and the
-    /// caller logs it.
+    /// caller logs it. Loaded, the Refresh button and the auto-refresh timer all come here, so a
+    /// call that arrives while another load is still running is skipped rather than run alongside
+    /// it. logProgress is false for timer loads, so the log does not get two lines every interval.
     /// </summary>
-    private async Task LoadAsync()
-    {
-        App.Log("[SyncStatusPage] LoadAsync start");
-        UpdateSyncState();
-        await LoadConflictsAsync();
-        await LoadQueueAsync();
-        await LoadTrashAsync();
-        App.Log("[SyncStatusPage] LoadAsync complete");
+    private async Task LoadAsync(bool logProgress = true)
+    {
+        if (_isLoading) return;
+        _isLoading = true;
+        try
+        {
+            if (logProgress) App.Log("[SyncStatusPage] LoadAsync start");
+            UpdateSyncState();
+            await LoadConflictsAsync();
+            await LoadQueueAsync();
+            await LoadTrashAsync();
+            if (logProgress) App.Log("[SyncStatusPage] LoadAsync complete");
+        }
+        finally
+        {
+            // Cleared even on failure, so one bad load does not block every later one.
+            _isLoading = false;
+        }
     }
 
     /// <summary>
@@ -188,7 +226,8 @@
             {
                 await AppServices.SyncEngine.TrashManager.RestoreAsync(trashId);
                 // Only the trash list is reloaded. The conflict and queue sections keep their
-                // current contents until the next full load.
+                // current contents until the next full load, which the auto-refresh timer starts
+                // within one interval.
                 await LoadTrashAsync();
             }
             catch (Exception ex)
@@ -200,12 +239,23 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled while loading, so clicks cannot start overlapping loads. The
-        // finally block re-enables it even when the load fails.
+        // The button stays disabled while loading, so clicks cannot start overlapping loads, and
+        // LoadAsync skips a click that lands during a timer load. The finally block re-enables it
+        // even when the load fails.
         RefreshBtn.IsEnabled = false;
         try { await LoadAsync(); }
         catch (Exception ex) { App.Log($"[SyncStatusPage] Refresh FAILED: {ex}"); }
-        finally { RefreshBtn.IsEnabled = true; }
+        finally
+        {
+            RefreshBtn.IsEnabled = true;
+            // A manual refresh counts as a tick: the next automatic load comes a full interval
+            // later. A timer stopped by Unloaded is left stopped.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
+        }
     }
 
     /// <summary>
